Tapping a user in the search results sometimes does nothing at all. If a result has no Name, "View profile" and "Send message" both fail before anything opens, and the error is swallowed. Any other failure while opening the photo, profile or chat is also dropped silently, so the user gets no sign that the tap was received. A result without a Name should still open the profile or chat, using an empty name. A real failure while opening should show the same warning the message handler already uses for a missing item. A tap with no action parameter should do nothing and show no warning.

Both tap handlers follow the same pattern. They read a `SearchUsersThreeOptions_Result` from `BindingContext`, queue an async lambda with `Device.BeginInvokeOnMainThread`, and wrap all of it in a try block whose catch is empty. `PostTapped` switches on `tapGestureRecognizer.Parameter.ToString()` and calls `App.OpenPhotoViewer` or `App.OpenUserProfile`. `SendMsg_Tapped` calls `App.OpenChatPage`. Because every exception lands in an empty catch, a failure looks exactly like a tap that was never registered.

Two concrete paths fail this way. The first is the `Name` field. The profile and chat branches both call `Item.Name.Trim()`, so any search result bound with a null `Name` throws a NullReferenceException before the App method is even reached. The comment in `PostTapped` already admits this: no profile opens. The user ID, which is probably what the target page actually relies on, is available the whole time. A missing display name is not a reason to refuse to open the user. The second path covers everything else that can go wrong inside the App calls. Because the catch is empty, the user learns nothing.

For the name, I want one small helper that returns `item.Name?.Trim() ?? string.Empty`, and both handlers will use it. I could put the null-conditional inline at the two call sites. A named helper keeps the two handlers consistent and gives the fallback rule one place to live. I am choosing an empty string as the fallback rather than a made-up placeholder. An empty name is the most neutral value, and it invents no text that could be shown as if it were the user's real name. Whether the profile and chat pages display an empty title gracefully still has to be checked, but that is far better than never opening.

For the silent failures, I want the catch blocks to show a warning. `SendMsg_Tapped` already has the right wording: when the bound item is missing it shows "Warning!" with "An error occured, please try again later" and "OK". I will reuse that exact text so the app speaks with one voice. I will not invent a new message. The alert goes into a static async helper. That helper wraps `DisplayAlert` in its own try/catch, because `Application.Current.MainPage` could be unavailable in the same broken state that caused the first exception. If the alert itself fails, the tap ends quietly as it does today instead of crashing from inside a fire-and-forget lambda. The helper returns `Task`, so `System.Threading.Tasks` needs to be imported. Awaiting inside a catch is fine here because the surrounding lambdas are already async.

One side effect needs care. Today a null tap parameter, or args that are not `TappedEventArgs`, also throws into the catch. If I only add the alert, a XAML gesture recognizer without a `CommandParameter` would start showing an error warning on every tap, and that would be wrong. So the switch expression becomes `tapGestureRecognizer?.Parameter?.ToString()`. A C# switch on a null string matches no case and falls to `default`, which does nothing. The outcome for a missing parameter stays "nothing happens", but now without an exception, and the alert is kept for genuine failures. Unknown parameter strings keep falling through to `default` as before.

Here is an example. Take a result with `Name` null and `ID` 42, tapped with parameter "ViewProfile". Under the present lines, `Item.Name.Trim()` throws, the empty catch swallows it, and nothing opens. Under the new lines, `App.OpenUserProfile("", "42")` is called. A second example is a result named "  Ana " tapped for a message. Both before and after, `App.OpenChatPage` receives the ID and "Ana", so well-formed data behaves identically. A tap whose parameter is null still does nothing in either version.

Several comments become false and need to change with the code. The file header says both handlers swallow any exception and that a failed tap ends silently. That has to describe the new behaviour: missing names open with an empty name, and failures produce a warning. The comment above the switch says a null parameter throws into the empty catch. The comment in the "ViewProfile" case says a null Name means no profile opens. Both need rewriting. The remark in `SendMsg_Tapped` about a missing item warning the user, unlike `PostTapped`, is still accurate, because `PostTapped` still returns silently when `BindingContext` is not a search result.

Callers are unaffected. `SearchUsersV2` only constructs the view through its parameterless constructor, and no public member changes. `_OptionsOpened` stays as it is. I am not adding a double-tap guard or any other change beyond the two failure paths.

A test should pin down three things. A bound item with a null `Name` reaches `OpenUserProfile` and `OpenChatPage` with an empty name and its ID. A tap with a null or non-string-producing parameter raises neither an exception nor an alert. An exception thrown from an App open call leads to exactly one "Warning!" alert carrying the existing message text.

@@ -1,12 +1,14 @@
 /*
  * Handles taps on a view bound to a user search result, opening that user's photo, profile or chat
- * through static App methods. Both handlers read the item from BindingContext, queue their work on
- * the main thread and swallow any exception, so a failed tap ends silently.
+ * through static App methods. Both handlers read the item from BindingContext and queue their work on
+ * the main thread. A result without a Name still opens with an empty name, and if opening fails the
+ * user sees a warning alert instead of the tap ending silently.
  */
 using FFImageLoading;
 using FFImageLoading.Work;
 using SharedModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace App5.Views
@@ -34,18 +36,18 @@
 
                     var tapGestureRecognizer = args as TappedEventArgs;
 
-                    // The tap's parameter string picks the action. Unknown values do nothing, and
-                    // a null parameter or args that are not TappedEventArgs throw into the empty
-                    // catch.
-                    switch (tapGestureRecognizer.Parameter.ToString())
+                    // The tap's parameter string picks the action. Unknown values, a null
+                    // parameter or args that are not TappedEventArgs fall to default and do
+                    // nothing.
+                    switch (tapGestureRecognizer?.Parameter?.ToString())
                     {
                         case "ViewPhoto":
                             App.OpenPhotoViewer(Item.ProfilePic, true);
                             break;
                         case "ViewProfile":
-                            // A null Name would throw on Trim and be swallowed, so no profile
-                            // opens.
-                            await App.OpenUserProfile((Item.Name.Trim()), Item.ID.ToString());
+                            // A missing Name opens the profile with an empty name rather than
+                            // failing.
+                            await App.OpenUserProfile(GetDisplayName(Item), Item.ID.ToString());
                             break;
                         default:
                             break;
@@ -53,6 +55,7 @@
                 }
                 catch (Exception)
                 {
+                    await ShowOpenFailedAlert();
                 }
             });
         }
@@ -72,13 +75,34 @@
                         return;
                     }
 
-                    await App.OpenChatPage(Item.ID, Item.Name.Trim(), true);
+                    await App.OpenChatPage(Item.ID, GetDisplayName(Item), true);
                 }
                 catch
                 {
+                    await ShowOpenFailedAlert();
                 }
             });
         }
 
+        // Bound search results may carry no Name; open the profile or chat with an empty
+        // name instead of failing on Trim.
+        static string GetDisplayName(SearchUsersThreeOptions_Result item)
+        {
+            return item.Name?.Trim() ?? string.Empty;
+        }
+
+        // Tells the user that the tapped action could not be opened. A failure to show the
+        // alert itself is ignored so the tap still ends quietly.
+        static async Task ShowOpenFailedAlert()
+        {
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert("Warning!", "An error occured, please try again later", "OK");
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
